The options dialog throws away edits without a word. If someone switches the upload mode or ticks a few of the boxes and then hits Cancel, or closes the window from its title bar by mistake, the dialog simply goes away and the choices have to be made again. Please have it ask before discarding when the choices differ from the ones it opened with, and let the user go back to the dialog with everything still as they left it. Accepting with OK, or closing an untouched dialog, should stay free of any question.

CancelButton_Click sets DialogResult to Cancel and calls Close, and nothing on that path looks at the controls first. The events wired next to it are the two button clicks, so leaving through the title bar gets no check there either. The setter of Settings writes Visible, Expanded and Selected into their check boxes and then finishes, keeping no record of what it loaded. The dialog therefore has no way of knowing that the user has altered anything, and that missing record is the root of the problem.

I need two things: a baseline, and a single point that every way of leaving passes through. For the baseline I take the checked states of the controls at the end of the setter. That moment is right because whatever the setter has just loaded is by definition unchanged, and if Settings is assigned again later the baseline moves with it. I prefer this to holding on to the Options value that came in, since a caller could alter that object while the dialog is open, and the comparison would then be against the wrong thing.

Another candidate is to read the Settings property and compare two Options values. I avoid it because that getter builds a result meant for the caller and probably reports an error when no mode is chosen; a mere comparison should have no such side effect. Reading the six Checked values directly is quiet. A flag raised by change events would be shorter still, but it stays raised when the user ticks a box and unticks it again, and that would produce a question about nothing.

For the single point I use FormClosing rather than putting the question in CancelButton_Click. The Cancel button reaches it through Close, and the title bar reaches it as well, so one handler covers both and the user is asked once. When the handler sets e.Cancel on a modal form, Windows Forms puts the dialog result back to None and keeps the form open, so CancelButton_Click can stay as it is and the Cancel result it assigned does not linger.

The handler has to let some closings through. If DialogResult is OK the user has accepted, so there is nothing to discard. If the close reason is anything other than UserClosing, for instance Windows shutting down, a question would only stand in the way. A Close call made from code also arrives as UserClosing, so it would bring up the question when there are changes; the callers I know of create the dialog and read Settings back, so I expect no trouble there, but it is the one behaviour a caller could notice.

Take a dialog loaded with Visible true, where the user clears that box and presses Cancel. Today the form closes at once and the cleared box is forgotten. With the new handler the fourth state is true in the baseline and false now, so the question appears: No leaves the dialog open with the box still cleared, and Yes closes it with the Cancel result. If the user clears the box and then ticks it again before pressing Cancel, all six states match and the form closes without a question, just as it does now.

The message box uses the form's own Text as its caption, so it plainly belongs to this dialog, and it is owned by the form so that it cannot slip behind it. No is the default button, because a stray Enter should keep the work rather than lose it. The wording is a plain literal; if the program localises such texts, it would have to move to wherever they are kept.

A test should pin down that a changed mode and a changed check box each count as a change, that a change taken back does not, and that assigning Settings again resets the baseline. It should also confirm that OK closes without a question even when the states differ, and that answering No leaves both the form and its controls untouched. The message box makes the last of these awkward to automate, so that one is probably best checked by hand.

@@ -1,5 +1,8 @@
 public partial class OptionsDialog : SettingsForm
 {
+    // Checked states of the option controls as last loaded through the Settings setter.
+    private bool[] loadedStates;
+
     /// <summary>
     /// Converts between the dialog's controls and an Options value: the getter builds a new Options
     /// from the current control states, and the setter pushes an Options value into the controls.
@@ -59,6 +62,9 @@
             expandedCheckBox.Checked = value.Expanded;
 
             selectedCheckBox.Checked = value.Selected;
+
+            // Whatever was just loaded counts as unchanged.
+            loadedStates = GetCheckedStates();
         }
     }
 
@@ -80,6 +86,7 @@
 
         okButton.Click += new System.EventHandler(this.OkButton_Click);
         cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsDialog_FormClosing);
     }
     
     private void OkButton_Click(object sender, System.EventArgs e)
@@ -95,4 +102,49 @@
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
     }
+
+    private void OptionsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Only a user leaving without OK can lose changes; a system shutdown must not be held up.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK
+            || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+            || !HasChanges())
+        {
+            return;
+        }
+
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+            this,
+            "The options have been changed. Discard the changes?",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasChanges()
+    {
+        bool[] currentStates = GetCheckedStates();
+        for (int i = 0; i < currentStates.Length; i++)
+        {
+            if (currentStates[i] != loadedStates[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool[] GetCheckedStates()
+    {
+        return new bool[]
+        {
+            processAndUploadRadioButton.Checked, processOnlyRadioButton.Checked, uploadOnlyRadioButton.Checked,
+            visibleCheckBox.Checked, expandedCheckBox.Checked, selectedCheckBox.Checked
+        };
+    }
 }
